Once a drill starts a cycle, it runs to the end even if it is switched off or loses power halfway. It goes on sinking with sound and smoke, then backs out, all without drawing power. That looks wrong to someone who has just hit the switch. Let each drill be set up, in the inspector, to do one of three things when interrupted: finish the cycle as now, stop sinking and back out from the depth it has reached, or stay where it is, quiet and smokeless, and carry on once it is on and powered again. Existing drills must keep finishing their cycle.

The on/off flag and the power state are consulted in two places today: the loop in Start, before a cycle begins, and HandlePower, before it calls UsePowerPerSecond. The cycle itself never looks at either. Its first loop runs while secs is below 12 and its second while secs is below 6, and neither has any other way out. The comment in Start says so plainly: switching off or losing power does not cut a cycle short.

That has two consequences. The player flips the switch and the drill carries on regardless, which reads as a broken switch. And because HandlePower skips its draw whenever the drill is off or has no power, the rest of the cycle is free: the drill works without consuming anything. Neither is a crash, but both weaken the idea of a powered machine.

Take a drill switched off 3 seconds into its descent. At 0.35 units per second it is 1.05 units down. Under the present lines it sinks for 9 more seconds to 4.2 units, then backs out for 6, so it stays busy for about 15 seconds after the switch. What I want is for a designer to be able to choose a drill that reacts within a frame instead.

I don't want to change the behaviour for everyone. The existing comment treats the uninterrupted cycle as a known property, and level timing may lean on it. I also know that the mining objects code builds a Drill from script and assigns DrillSmoke itself, without choosing anything else, so whatever I add has to have a default that means what happens now. A public field initialised to FinishCycle does that, and since FinishCycle is also the zero value of the enum, the initialiser and the type's own default agree.

A plain bool would be smaller, but there are two sensible reactions and they suit different machines. Backing out leaves the hole clear; holding in place looks like a motor that has simply stopped. Two bools would allow a meaningless combination, so one enum, InterruptMode, nested in Drill to keep its fairly general name out of the global scope, is the cleaner choice. Stopping the running coroutine from Activate is another route, but it would cover only the switch and not a power loss, and it would skip the lines after the sinking loop that stop the smoke and bring the drill back up.

So the check belongs inside the loops. I put the condition isOn && powerConsumer.HasPower() into a small CanRun method, because Start, HandlePower and the cycle should all mean the same thing by it. The operands keep their order, so HasPower is still only asked when the drill is on, and Start still tests this.enabled first. I leave enabled out of CanRun deliberately: HandlePower doesn't consider it today, and folding it in would change when power is drawn.

BackOut breaks out of the sinking loop, and the DrillSmoke.Stop that follows the loop then takes care of the smoke. The way back needs care, though. It runs at twice the sinking speed for a fixed 6 seconds, which is only right after a full 12-second descent. From 1.05 units, 6 seconds at 0.7 would lift the drill 4.2 units, far above its start, before it snaps back. The time has to be half of what was actually spent sinking: 3 seconds down gives 1.5 seconds up, and 0.7 × 1.5 is 1.05 units.

For a completed descent, secs ends slightly above 12 because it is a sum of frame times. Halving it directly would stretch the return by a sliver, so I cap it with Mathf.Min at 12 first, and a full cycle still gets exactly 6 seconds. At the other extreme, a drill interrupted before its first movement has secs at 0, so the return loop doesn't run at all and there is nothing to undo. A BackOut drill that loses power while already on its way up just keeps rising, because stopping there would defeat the point of the mode.

Hold has to work in both directions. While sinking it pauses the sound and stops the smoke, waits until CanRun is true, then starts both again; on the way up the smoke is already off, so it must not come back, which is why HoldInPlace takes isSinking. Calling Play after Pause lets the sound continue from where it paused. The elapsed time isn't touched while waiting, so a drill held at 3 seconds still has 9 seconds of sinking left, and the movement resumes with an ordinary frame's deltaTime and no jump.

During a hold HandlePower draws nothing, since it asks the same question, and it picks up again within about a second of the drill coming back. The loop in Start stays suspended in its yield for as long as the hold lasts, so no second cycle can begin on top of the first. After BackOut the cycle ends early, Start waits its usual second, and a drill that is still off simply isn't started.

The new modes call HasPower every frame during a cycle, BackOut only while sinking, rather than once a second. It is probably a cheap query, but that still has to be checked, along with whether its answer can flicker between draws; if it can, a Hold drill would stutter. The default mode avoids the extra calls altogether, because the mode is compared before CanRun is evaluated. It is also worth checking how saving treats a drill that sits below its start position, as a hold can last much longer than a cycle does.

A play-mode test should pin down all three modes with a switch-off at 3 seconds. FinishCycle should still reach about 4.2 units and spend 6 seconds returning. BackOut should turn round near 1.05 units and be home about 1.5 seconds later without rising more than about a frame's movement above its start. Hold should stay at that depth with no sound and no new smoke, then need about 9 more seconds of sinking once switched on again. A second Hold case, interrupted on the way up, should confirm that the smoke stays off after resuming.

@@ -1,9 +1,11 @@
 /*
  * Animates a powered drill: while switched on and powered, it spins and sinks along local Z for
  * twelve seconds with looping sound and smoke, then backs out for six and snaps to its start
- * position. Awake wires up audio, restores the on/off flag from saved data and starts the
- * power-draw loop; Start checks once per second whether to run a cycle. Activate flips and saves
- * the flag that both loops read.
+ * position. WhenInterrupted decides what happens to a cycle when the drill is switched off or
+ * loses power halfway: it is finished, backed out of early, or held until the drill can run again.
+ * Awake wires up audio, restores the on/off flag from saved data and starts the power-draw loop;
+ * Start checks once per second whether to run a cycle. Activate flips and saves the flag that
+ * both loops, and an interruptible cycle, read through CanRun.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,15 @@
 	public float DrillSoundMinDistance = 2.0f;
 	
 	public ParticleSystem DrillSmoke;
+	
+	// What a cycle does when the drill is switched off or loses power halfway.
+	public enum InterruptMode {
+		FinishCycle, // run the cycle to its end regardless
+		BackOut, // stop sinking and back out from the depth reached
+		Hold // stay in place and carry on once the drill can run again
+	}
+	
+	public InterruptMode WhenInterrupted = InterruptMode.FinishCycle;
 	
 	private Transform _transform;
 	private AudioSource drillSound;
@@ -58,9 +69,9 @@
 	public virtual IEnumerator Start() {
 		
 		while (true) {
-			// Each drilling cycle is awaited to completion before the next one-second check, so
-			// switching off or losing power does not cut a cycle short.
-			if (this.enabled && isOn && powerConsumer.HasPower()) {
+			// Each drilling cycle is awaited before the next one-second check, so switching off or
+			// losing power in mid-cycle is left to HandleDrilling, which follows WhenInterrupted.
+			if (this.enabled && CanRun()) {
 				yield return StartCoroutine(HandleDrilling());
 			}
 			yield return new WaitForSeconds(1);
@@ -73,12 +84,35 @@
 		StartCoroutine( HandlePower() );
 	}
 	
+	// True while the drill is switched on and has power.
+	private bool CanRun() {
+		return isOn && powerConsumer.HasPower();
+	}
+	
 	public virtual IEnumerator HandlePower() {
 		while (true) {
-			if (isOn && powerConsumer.HasPower()) {
+			if (CanRun()) {
 				powerConsumer.UsePowerPerSecond();
 			}
 			yield return new WaitForSeconds(1);
+		}
+	}
+	
+	// Waits where the drill stands, silent and without smoke, until it can run again. The smoke
+	// only comes back if the drill was sinking, as there is none on the way out.
+	public virtual IEnumerator HoldInPlace(bool isSinking) {
+		drillSound.Pause();
+		if (isSinking) {
+			DrillSmoke.Stop();
+		}
+		
+		while (!CanRun()) {
+			yield return null;
+		}
+		
+		drillSound.Play();
+		if (isSinking) {
+			DrillSmoke.Play();
 		}
 	}
 	
@@ -99,6 +133,12 @@
 		float randWait = Random.Range(0.12f, 0.16f);
 		
 		while(secs < 12) {
+			if (WhenInterrupted != InterruptMode.FinishCycle && !CanRun()) {
+				if (WhenInterrupted == InterruptMode.BackOut) {
+					break;
+				}
+				yield return StartCoroutine(HoldInPlace(true));
+			}
 			_transform.Rotate(rotateDir * Time.deltaTime);
 			_transform.Translate(moveDir * Time.deltaTime);
 			secs += Time.deltaTime;
@@ -107,10 +147,17 @@
 		
 		DrillSmoke.Stop();
 		
+		// Half the time spent sinking, which is six seconds unless the descent was cut short. The
+		// last frame may overshoot twelve seconds, hence the cap.
+		float backOutSecs = Mathf.Min(secs, 12) / 2;
+		
 		secs = 0;
-		while(secs < 6) {
-			// Reversing at twice the sinking speed for half the time undoes the descent: 0.35 × 12
-			// = 0.7 × 6 = 4.2 units.
+		while(secs < backOutSecs) {
+			if (WhenInterrupted == InterruptMode.Hold && !CanRun()) {
+				yield return StartCoroutine(HoldInPlace(false));
+			}
+			// Reversing at twice the sinking speed for half the time undoes the descent: for a
+			// full one, 0.35 × 12 = 0.7 × 6 = 4.2 units.
 			_transform.Translate(moveDir * -2 * Time.deltaTime);
 			secs += Time.deltaTime;
 			yield return null;
